State-change listeners can be misled when a state asks for another change from inside its own Enter. The later change is announced first, so a listener that tracks the latest name ends up on a state the machine has already left. Listeners should hear changes in the order they happen, each naming the state left and the state entered, even if an earlier announcement comes sooner than today.

change_state calls currentState.Enter() and only afterwards invokes _events. If that Enter triggers a further change, the inner call runs to its end first, including its own Invoke, and the outer call announces itself when control returns. The call stack therefore reverses the notifications. The names are also read late: prevs.stateName is taken after the old state has exited and gone through BackPool, and Exit sets source to null, so the name is probably unreliable by then. In the nested case state.stateName has the same problem, because the inner change has already exited and released that state.

Take a machine in Idle that changes to Attack, where Attack's Enter immediately asks for Recover. Today the inner call announces Attack to Recover, then the outer one announces Idle to Attack, and that is assuming the names survive release. A listener that keeps the second argument finishes on Attack while currentState is Recover. With the new lines it receives Idle to Attack, then Attack to Recover. A plain change from Idle to Attack still gives one notification, sent after Enter and after the old state is handed back.

The simplest answer would be to invoke the event before Enter, but that moves the notification for every change, and listeners attached through the controller probably expect the new state to have been entered. A queue drained by the outermost call would also work, but it needs depth tracking and cleanup when Enter throws. Instead I keep at most one unsent pair. It is recorded after Set and before Enter, and sent either when Enter returns or at the start of the next change, whichever comes first. One slot is enough because each change sends the earlier pair before recording its own.

The slot has to be emptied before Invoke runs, so that a listener which itself changes state cannot send the same pair twice. Sending must also come before currentState is captured into prevs, since such a listener may have moved the machine on. In a chain that hits the limit, the swaps that did take place are now announced before the exception, where today the nested calls unwind without reaching Invoke. If Enter throws for another reason, the pair waits and goes out ahead of the next change, which is still the right order. The machine's own Exit has to drop it, because the instance returns to the pool and a leftover pair would reach the next owner's listeners.

A test should pin the Idle, Attack, Recover sequence with exact pairs and order, and check that the last name matches the running state. It should also cover a single change notifying exactly once after Enter, a listener that changes state from its callback, and a pooled machine that exits after a failed Enter and announces nothing stale when reused.

@@ -47,6 +47,12 @@
         private SimpleEvent<string, string> _events;
 
         /// <summary>
+        /// Names (previous, current) of a change that listeners have not been told about yet. Set
+        /// while the new state is entering, so a change made from its Enter can announce it first.
+        /// </summary>
+        private KeyValuePair<string, string>? _unsentChange;
+
+        /// <summary>
         /// The most recent target refused by priority. The next null ChangeState uses it up.
         /// </summary>
         private CpxState _blockState;
@@ -212,11 +218,15 @@
         }
 
         /// <summary>
-        /// Order matters. The chain counter is bumped first, the old state exits before the new one
-        /// enters, and temp data goes on the blackboard before Enter so the new state can read it.
+        /// Order matters. A change still waiting to be announced is sent first, so listeners hear
+        /// nested changes in the order they happen. Then the chain counter is bumped, the old state
+        /// exits before the new one enters, and temp data goes on the blackboard before Enter so the
+        /// new state can read it.
         /// </summary>
         private void change_state(RpxState state, object temp)
         {
+            send_unsent_change();
+
             // The eleventh swap without an intervening clear throws, and building the message also
             // resets the counters. Enter and UpdateNow clear them, so the limit applies per call.
             if (update_recruisive(state) > 10)
@@ -226,6 +236,7 @@
 
             var prevs = currentState;
             var prev = prevs?.source;
+            var prevName = prevs != null ? prevs.stateName : string.Empty;
 
             exit_current();
 
@@ -235,16 +246,31 @@
                 if (temp != null) controller.blackboard.Set(CpxState.TEMP_DATA, temp);
 
                 currentState.Set(entity, this, controller);
-                currentState.Enter();
-            }
+            }
+
+            // Recorded before Enter, because Enter may change state again and release this one.
+            var currName = state != null ? state.stateName : string.Empty;
+            _unsentChange = new KeyValuePair<string, string>(prevName, currName);
+            currentState?.Enter();
 
             // Uses the source captured before exit_current, because RpxState.Exit sets source to
             // null.
             prev?.BackPool(prevs);
 
-            var prevName = prevs != null ? prevs.stateName : string.Empty;
-            var currName = state != null ? state.stateName : string.Empty;
-            _events.Invoke(prevName, currName);
+            send_unsent_change();
+        }
+
+        /// <summary>
+        /// Tells listeners about the waiting change, if any. The slot is emptied before the call, so
+        /// a listener that changes state does not send the same change again.
+        /// </summary>
+        private void send_unsent_change()
+        {
+            if (_unsentChange == null) return;
+
+            var change = _unsentChange.Value;
+            _unsentChange = null;
+            _events.Invoke(change.Key, change.Value);
         }
 
         private void exit_current()
@@ -297,6 +323,7 @@
             _blockedStates.Clear();
             _recruisiveState.Clear();
             _events.RemoveAllListeners();
+            _unsentChange = null;
             _blockState = null;
             exit_current();
 
